When a framed message has its records in the wrong order, FramingReader throws a FramingFormatException but can still be read from, so the next ReadRecord call can return records from a message that was already rejected. Close has a similar gap: if it fails, the reader still counts as open. Either failure should finish the reader for good, and Close should consume nothing after a rejection.

ReadRecord makes two ordering checks. The first record must have MessageBegin, otherwise WSE328 is thrown, and a later record must not have it, otherwise WSE330 is thrown. Both checks inspect _currentRecord, so the rejected record is already the current one when the exception leaves the method, and nothing records that the message was refused. The finally block in Close has a related weakness. It closes the last record but does not mark the reader as closed, so an exception during draining or in that cleanup leaves the reader open.

Take a stream whose first record lacks MessageBegin and is followed by an ordinary middle record. Today the first ReadRecord call throws WSE328. The second call finds _currentRecord set, so it no longer applies the first-record check and returns the middle record as if the message were sound. With the new behaviour the first call still throws WSE328, but the reader is then closed and the second call throws InvalidOperationException. Now take a begin record, a second begin record and an end record. The second call throws WSE330 both before and after. Today, however, a following Close drains up to the end record, which belongs to the second message. Afterwards, Close reads nothing more.

I reuse _closed instead of adding a separate fault flag, because a rejected reader should behave exactly like a closed one: CanRead is false and ReadRecord refuses. Another option is to assign _currentRecord only after its check passes. That would leave the first-record check active, but the next header would then be read from wherever the rejected record stopped, possibly inside its body. Once the order is wrong, I see no position from which reading can safely resume, so stopping is the better choice.

Close can also meet a misplaced record while it drains. ReadRecord has then already set _closed, so the finally block tests that flag and leaves the rejected record alone, just as when the caller's own ReadRecord call finds the problem. For any other failure, the block sets _closed first and then closes the last record as it does now. An error in that cleanup therefore cannot make a second Close drain the stream again. The old null test there can go, because the draining loop already dereferences _currentRecord. One consequence is that a rejected record's BodyStream is not closed by the reader. I accept this, because closing that record would probably read more of the stream.

Callers that catch FramingFormatException and continue reading will notice the difference, as will any that expect Close to move the stream past a rejected message. The header comment has to state this. Tests should pin down both ordering errors, checking CanRead, a second ReadRecord and the stream position after Close. Another test should use a stream that throws during draining and check that a second Close returns quietly without reading.

@@ -4,7 +4,9 @@
  * each previous record before reading the next, and returns null once an end-of-message record has
  * been consumed. An optional byte limit is passed down as a shrinking per-record budget through
  * MaxRecordLength and UpdateTotalBytesRead. Close drains any records that remain, so the stream is
- * left after the end of the message.
+ * left after the end of the message. A record out of order closes the reader at once: CanRead is
+ * then false, ReadRecord throws InvalidOperationException, and Close reads nothing further, so the
+ * stream stays where the error was found.
  */
 using System;
 using System.IO;
@@ -111,6 +113,9 @@
 
                 if (!_currentRecord.MessageBegin)
                 {
+                    // The rejected record is already current, so the reader is closed here. The
+                    // next call would otherwise take it for a valid start of the message.
+                    _closed = true;
                     throw new FramingFormatException(SR.GetString("WSE328"));
                 }
             }
@@ -130,6 +135,9 @@
                 // A second MessageBegin inside the same message is a framing error.
                 if (_currentRecord.MessageBegin)
                 {
+                    // The records that follow belong to another message, so neither ReadRecord
+                    // nor Close may go on to consume them.
+                    _closed = true;
                     throw new FramingFormatException(SR.GetString("WSE330"));
                 }
             }
@@ -189,10 +197,16 @@
                     }
                     finally 
                     {
-                        // The last record is closed even if draining threw. This closes its body
-                        // stream but not the reader's underlying stream.
-                        if(_currentRecord != null) 
+                        // If ReadRecord rejected a record while draining, the reader is already
+                        // closed and that record is left unread. Otherwise the last record is
+                        // closed even if draining threw. This closes its body stream but not the
+                        // reader's underlying stream.
+                        if (!_closed)
                         {
+                            // This is set first, so that an error below cannot leave the reader
+                            // open and make a second Close drain the stream again.
+                            _closed = true;
+
                             _currentRecord.Close();  
                             this.UpdateTotalBytesRead(_currentRecord);
                             _currentRecord.BodyStream.Close();
